Validation in the GPRS command parameter panel is incomplete and hard to act on. ValidateAll stops at the first failing editor, so later fields keep stale error icons. GetParameters ignores the error functions and throws a bare "There are errors." that says nothing about which field is wrong. The setdigout timer editors start with a TimeSpan that their focus check cannot convert, and they reject a bad time without showing any icon. Every field should be checked each time, every failing field should be named with its message, and timer errors should be shown like the others.

The panel keeps an error function per editor in _editorValidationMap and shows the results through dxErrorProvider. Two public entry points decide whether the input is usable. ValidateAll runs All over the map. All short-circuits, so once the first registered editor fails, no editor after it is re-validated, and the ValidateAll comment itself warns that those editors keep their previous error state. GetParameters does not consult the map at all. It asks each BaseEdit in layoutControlGroup for DoValidate and ErrorText. The error functions write only to the DXErrorProvider and never to ErrorText, and their Validating handlers never cancel, so a registered editor with a critical icon still passes that check.

The caller in the configuration form calls ValidateAll first and GetParameters afterwards, so in practice the gap is partly hidden. But GetParameters on its own would return text for an invalid entry. Take "#SET ROAMING" with no profile chosen and "1234" as the operator. Both error functions fail, yet DoValidate is true and ErrorText is empty, so GetParameters returns "0=0,1234". When it does throw, the message is only "There are errors.", which a caller cannot show to a user in any helpful way.

The time editors are the third weak spot. AddTimeEdit sets EditValue to a TimeSpan. Its Validating handler calls Convert.ToDateTime on that value. A TimeSpan is not IConvertible, so the conversion throws InvalidCastException as soon as validation runs on an untouched timer. The comment in GetParameters already says the editor holds a TimeSpan until it is edited and a DateTime afterwards, and only that method copes with both. When the handler does reject a value, it only cancels and keeps focus. The editor is not in the map, so no icon explains why focus cannot leave.

I want one place that validates every editor, refreshes every icon and gives back the failures as readable lines. I am adding a public GetErrors that walks the LayoutControlItems of the group in layout order. For each item whose control is a BaseEdit, it runs DoValidate and then the registered function. If that function reports something, the message is recorded. Otherwise, a failed DoValidate or a non-empty ErrorText is recorded using ErrorText, or a generic text when ErrorText is empty. Each line is the item's caption, a colon and the message. Using the layout item gives the caption without a new field, and the caption is what the user actually sees next to the box.

ValidateAll then becomes "GetErrors is empty". This removes the short-circuit, so every icon reflects the current value after one call. It also makes ValidateAll and GetParameters agree, because they apply the same rule. One visible difference follows: ValidateAll now also returns false when an editor's Validating handler cancels, which today only the time editors do. For the caller that is the desired outcome, since GetParameters would have thrown for those anyway.

GetParameters uses GetErrors and throws InvalidOperationException as before. The message still starts with "There are errors." and then has one line per failing field. Keeping the exception type and the first line means any code that matches on either still works. The argument building and the format filling stay exactly as they are, so valid input gives the same text as today.

ValidateEditor keeps its bool result for the existing EditValueChanged and Validating handlers. Its body moves into a helper that also returns the message, so GetErrors does not have to run the error function twice or read the message back from the provider. Editors without a function still count as valid there, and the icon handling does not change: an empty message clears the icon and anything else is shown as critical.

For the time editors, I read the value through a small conversion that accepts a TimeSpan as it is and a DateTime through its TimeOfDay, and returns nothing for anything else. An untouched timer therefore no longer throws. A time function built from the same conversion is registered in the map, so a time outside min..max now shows a critical icon naming the range. A null value reports that a time is needed. I keep the cancelling Validating handler, now driven by the same function, so focus behaviour is unchanged for out-of-range values. The setdigout editors pass TimeSpan.MinValue and TimeSpan.MaxValue, so for them only a missing value can fail.

The one behavioural narrowing is null. Convert.ToDateTime(null) gives DateTime.MinValue, so today a cleared timer passes and GetParameters would put an empty slot into " {0}{1}{2}{3} {4} {5} {6} {7}". That produces a malformed setdigout line, so reporting it as an error is the right call. Registering the time editors also triggers the usual immediate ValidateEditor at registration time. Their defaults are TimeSpan.Zero, which passes, so no icon appears on open.

I considered simply replacing All with a loop that visits every map entry. That fixes the stale icons but leaves GetParameters blind to the map and the timers unexplained. I also considered reusing the unused dxValidationProvider1. That would mean rebuilding every rule in the provider's own rule types, which is a much wider change than making the existing map authoritative.

The messages for the new cases have to be literal strings, as "There are errors." already is, because new resource entries cannot be added from this class. I keep them as private constants next to the fields so they sit in one place.

Comments need mending in three places. The class comment says ValidateAll goes through the map, but it now goes through the group. The ValidateAll comment describes the short-circuit. The AddTimeEdit comment says the editor is never added to the map.

Tests should check several things. "#SET ROAMING" with profile 0 and operator "1234" should give two lines from GetErrors, make ValidateAll false, and make GetParameters throw with both captions in the message. With profile 2, index 3 and "24601", GetErrors should be empty and the result should still be "2=3,24601". For "setdigout", DoValidate on an untouched timer should not throw, and the result should stay " 0000 0 0 0 0". A timer cleared to null should be listed as an error. A command with no editors, such as "#GET VERSION", should give an empty list, make ValidateAll true and return an empty string.

@@ -31,7 +31,8 @@
 {
    /// <summary>
    /// No field holds the created editors; they live only as controls of layoutControlGroup items,
-   /// so GetParameters reaches them through the group and ValidateAll through the validation map.
+   /// so GetParameters, GetErrors and ValidateAll reach them through the group and look up their
+   /// error functions in the validation map.
    /// </summary>
    public class GprsCommandXtraControl : XtraUserControl
    {
@@ -90,6 +91,19 @@
          new Dictionary<BaseEdit, Func<object, string>>();
 
       /// <summary>
+      /// First line of the message GetParameters throws; one "caption: message" line per failing
+      /// editor follows it.
+      /// </summary>
+      private const string ErrorsHeader = "There are errors.";
+
+      // Used for an editor that fails DoValidate without any error text of its own.
+      private const string InvalidValueMessage = "The value is invalid.";
+
+      // Messages of the time editors.
+      private const string TimeBlankMessage = "Enter a time.";
+      private const string TimeOutOfRangeFormat = "The time must be between {0} and {1}.";
+
+      /// <summary>
       /// Profile name to one-based profile number, in the order the names reach the constructor.
       /// </summary>
       private readonly IDictionary<string, int> _profiles = new Dictionary<string, int>();
@@ -136,16 +150,16 @@
       }
 
       /// <summary>
-      /// Throws InvalidOperationException when any editor fails DoValidate or carries a non-empty
-      /// ErrorText; otherwise returns the command's parameter text.
+      /// Throws InvalidOperationException when GetErrors reports anything; the message starts with
+      /// "There are errors." and lists each failing editor on its own line. Otherwise returns the
+      /// command's parameter text.
       /// </summary>
       public string GetParameters()
       {
-         bool hasErrors =
-            layoutControlGroup.Items.OfType<LayoutControlItem>().Select(x => x.Control).OfType<BaseEdit>().Any(
-               x => !x.DoValidate() || !string.IsNullOrEmpty(x.ErrorText));
-         if (hasErrors)
-            throw new InvalidOperationException("There are errors.");
+         IList<string> errors = GetErrors();
+         if (errors.Count > 0)
+            throw new InvalidOperationException(ErrorsHeader + Environment.NewLine +
+                                                string.Join(Environment.NewLine, errors.ToArray()));
 
          // Only items whose control is a BaseEdit contribute, so caption-only label items add no
          // argument.
@@ -474,10 +488,10 @@
       #region Editor Creation
 
       /// <summary>
-      /// The Validating handler converts EditValue to DateTime and cancels when its time of day
-      /// falls outside min..max, keeping focus in the editor. With TimeSpan.MinValue and MaxValue,
-      /// as setdigout passes, every time passes. It is not added to the validation map, so it never
-      /// shows an error icon.
+      /// EditValue starts as a TimeSpan and may become a DateTime after editing; both are read as a
+      /// time of day. A missing time or one outside min..max shows a critical error icon, and the
+      /// Validating handler cancels so focus stays in the editor. With TimeSpan.MinValue and
+      /// MaxValue, as setdigout passes, only a missing time fails.
       /// </summary>
       private TimeEdit AddTimeEdit(string caption, TimeSpan value, TimeSpan min, TimeSpan max)
       {
@@ -485,10 +499,10 @@
          var editor = new TimeEdit {EditValue = value};
          editor.Validating += (o, e) =>
                               {
-                                 TimeSpan time = Convert.ToDateTime(editor.EditValue).TimeOfDay;
-                                 if (time < min || time > max)
+                                 if (!string.IsNullOrEmpty(GetTimeError(editor.EditValue, min, max)))
                                     e.Cancel = true;
                               };
+         RegisterEditControlForValidation(editor, x => GetTimeError(x, min, max));
          item.Control = editor;
 
          return editor;
@@ -610,12 +624,51 @@
       #region Validation Functions
 
       /// <summary>
-      /// All stops at the first failing editor, so editors after it keep their previous error
-      /// state. With no registered editors it returns true.
+      /// Validates every editor, so each error icon reflects the current value, and returns true
+      /// only when GetErrors reports nothing. With no editors it returns true.
       /// </summary>
       public bool ValidateAll()
       {
-         return _editorValidationMap.All(x => ValidateEditor(x.Key));
+         return GetErrors().Count == 0;
+      }
+
+      /// <summary>
+      /// Validates every editor in layout order and returns one "caption: message" line per
+      /// failing editor; the list is empty when all values are usable. Every error icon is
+      /// refreshed, not only those up to the first failure.
+      /// </summary>
+      public IList<string> GetErrors()
+      {
+         var errors = new List<string>();
+         foreach (LayoutControlItem item in layoutControlGroup.Items.OfType<LayoutControlItem>())
+         {
+            var editor = item.Control as BaseEdit;
+            if (editor == null)
+               continue;
+
+            string error = GetEditorError(editor);
+            if (!string.IsNullOrEmpty(error))
+               errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", item.Text, error));
+         }
+
+         return errors;
+      }
+
+      /// <summary>
+      /// The registered function's message wins; otherwise a failed DoValidate or a non-empty
+      /// ErrorText is reported with that ErrorText, or a generic text when it is empty.
+      /// </summary>
+      private string GetEditorError(BaseEdit editor)
+      {
+         bool valid = editor.DoValidate();
+         string error = RefreshEditorError(editor);
+         if (!string.IsNullOrEmpty(error))
+            return error;
+
+         if (!valid || !string.IsNullOrEmpty(editor.ErrorText))
+            return string.IsNullOrEmpty(editor.ErrorText) ? InvalidValueMessage : editor.ErrorText;
+
+         return string.Empty;
       }
 
       /// <summary>
@@ -624,21 +677,28 @@
       /// </summary>
       private bool ValidateEditor(BaseEdit editControl)
       {
+         return string.IsNullOrEmpty(RefreshEditorError(editControl));
+      }
+
+      /// <summary>
+      /// Runs the registered function, updates the icon and returns the error; editors without a
+      /// function give an empty string.
+      /// </summary>
+      private string RefreshEditorError(BaseEdit editControl)
+      {
          Func<object, string> getError;
          if (!_editorValidationMap.TryGetValue(editControl, out getError))
-            return true;
+            return string.Empty;
 
          string error = getError(editControl.EditValue);
          if (string.IsNullOrEmpty(error))
          {
             dxErrorProvider.SetError(editControl, string.Empty, ErrorType.Default);
-            return true;
+            return string.Empty;
          }
-         else
-         {
-            dxErrorProvider.SetError(editControl, error, ErrorType.Critical);
-            return false;
-         }
+
+         dxErrorProvider.SetError(editControl, error, ErrorType.Critical);
+         return error;
       }
 
       #region Profile
@@ -763,6 +823,39 @@
 
          return string.Empty;
       }
+      #endregion
+
+      #region Time
+
+      /// <summary>
+      /// A TimeSpan is taken as it is and a DateTime by its time of day; anything else, including
+      /// null, gives null.
+      /// </summary>
+      private static TimeSpan? GetTimeOfDay(object value)
+      {
+         if (value is TimeSpan)
+            return (TimeSpan) value;
+         if (value is DateTime)
+            return ((DateTime) value).TimeOfDay;
+
+         return null;
+      }
+
+      /// <summary>
+      /// A missing time gets the blank message, a time outside min..max the range message.
+      /// </summary>
+      private static string GetTimeError(object value, TimeSpan min, TimeSpan max)
+      {
+         TimeSpan? time = GetTimeOfDay(value);
+         if (time == null)
+            return TimeBlankMessage;
+
+         if (time < min || time > max)
+            return string.Format(CultureInfo.CurrentCulture, TimeOutOfRangeFormat, min, max);
+
+         return string.Empty;
+      }
+
       #endregion
 
       #endregion
